When a customer's record is read through the fallback path, because the address codes do not resolve, the row lacks the inspection date and the 保安業務実施者 text and is shorter than normal. Both values should be returned in their usual positions, so callers can treat every row alike.

selKihon builds rows in two loops. The joined loop allocates 23 slots, and its comment says slots 21 and 22 are filled only there. The fallback loop allocates 21 slots, ends at ss[20], and states that it carries no inspection date or 保安業務実施者. Neither value is an address, so an unresolved address code is no reason to lose them. The shorter array is also a trap: any caller that reads index 21 or 22 of a fallback row gets an IndexOutOfRangeException.

I want the fallback loop to produce the same 23-slot layout. Merely enlarging the array would stop the exception, but it would leave nulls in the last two slots and still hide data that the record holds. Asking callers to check the length would spread knowledge of the two paths across MkKihon, PrnCmd and SP650V, which all call this method. Both values probably come from columns of kihon itself, so the fallback reader can supply them without another query.

Take a fallback row whose 点検調査日 reads "2011/04/05 0:00:00" and whose 保安業務実施者 is 3. Today ss.Length is 21 and both values are dropped. Afterwards ss.Length is 23, ss[21] is "2011/04/05", and ss[22] is the text that MyHash.mySetubisi holds for "3". If both columns are empty, the date stays "" and the integer parse fails, so ss[22] keeps its initial "". If the code parses but has no entry, TryGetValue decides the value, probably null, and I leave that alone.

Slots 0 to 20 keep their positions and contents, so code that indexes them is unaffected. The visible difference is the longer array, and I still have to check that no caller uses a length of 21 to recognise a fallback row. The comments in both loops need correcting too. A test should use a customer with an unresolvable address code and pin down the length of 23, the ten-character date, the looked-up text and the empty-column case.

@@ -58,8 +58,7 @@
 			int i = 0;//戻り値０からスタート
 			while (DbFunc.reader2.Read())
 			{
-				// Each row fills 23 slots in a fixed order. Slots 21 and 22 are filled only on
-				// this joined path.
+				// Each row fills 23 slots in a fixed order, which the fallback rows below share.
 				string[] ss = new string[23];
 
 				int opn = 0;
@@ -221,9 +220,9 @@
 			i = 0;//戻り値０からスタート
 			while (DbFunc.reader2.Read())
 			{
-				// Fallback rows have only 21 slots and carry no inspection date or 保安業務実施者.
-				// Address slots 7 and 8 stay "".
-				string[] ss = new string[21];
+				// Fallback rows have the same 23 slots as joined rows, but address slots 7 and 8
+				// stay "".
+				string[] ss = new string[23];
 				int opn = 0;
 				int cd = 0;
 				int ts = 0;
@@ -324,6 +323,19 @@
 
 				ss[20] = string.Format(ConfOpt.cstmidFmt, int.Parse(DbFunc.reader2["cstmid"].ToString()));
 
+				// Keeps only the first 10 characters of the inspection date text.
+				string tenke = DbFunc.reader2["点検調査日"].ToString();
+				if (tenke.Length > 10)
+				{
+					tenke = tenke.Substring(0, 10);
+				}
+				ss[21] = tenke;
+
+				string home = "";
+				if (int.TryParse(DbFunc.reader2["保安業務実施者"].ToString(), out cd))
+					MyHash.mySetubisi.TryGetValue(cd.ToString(), out home);
+				ss[22] = home;
+
 
 
 				ret[i] = ss;
